Placing a ground-targeted ability always ends aiming, even when the player wants to drop several in a row, such as one per charge or a line of them. Each extra cast means pressing the ability key again. The usual convention is that holding Shift while casting keeps the targeting circle up for another placement, and letting go of Shift ends it. This behaviour should be on by default and controllable per component from the Inspector. Without Shift, a cast should still end aiming exactly as it does now, and right-click should still cancel.

At the end of `Update`, once a release has passed every check, the code calls `client.ActivateAbility` with the aimed id and the cursor point and then calls `Cancel()`. `Cancel` clears `_aiming`, sets `IsAiming` to false and hides both ground sectors. One confirmed placement therefore always ends the aiming session. To repeat it, the player has to go back through whatever path calls `Begin`, which is the hotbar in the HUD. Nothing in the component lets the player choose to stay in aim mode.

I want the common modifier behaviour. If Shift is down when a cast goes out, aiming continues with the same ability. The ring stays under the cursor, and the next qualifying press and release places the ability again. Once the player lets go of Shift, the chain ends. The default matters. A cast without Shift must behave exactly as it does now, so the existing `Cancel()` after activation stays as the fall-through path.

I need one piece of state: whether the current session has been extended by a Shift cast. Without it, I can't tell "aiming because Begin was just called" from "aiming only because Shift kept it alive". That difference decides whether releasing Shift should end aiming. A plain Begin with no Shift ever pressed must not be cancelled just because Shift is up. So I add a private `_chainedByShift`, set only at the point where a Shift cast skips `Cancel()`. `Cancel` and `Begin` both reset it. In `Begin` the reset comes after the early return for abilities with no ground radius, so a refused `Begin` still leaves the state alone, as its comment promises.

I also add a public `ShiftKeepsAiming` field that defaults to true. It gives the option an Inspector toggle without a new settings path. I considered a static setting like `IsAiming`, but every other tunable here is per instance or a constant, and a serialised field is the lightest option that can really be turned off. Reading Shift goes into a small static helper that checks both `KeyCode.LeftShift` and `KeyCode.RightShift` through `Input.GetKey`. The file already uses the legacy `Input` API for the mouse, so this needs no new import.

The end-of-chain check goes in `Update` after the client/focus guard and after the right-press cancel, just before the camera and collision work. Right-click still wins, and losing focus still cancels first. The tricky case is a press that began during the chain, where Shift is released before the mouse button. `_pressWasAiming` is true at that point. If I cancelled on Shift release regardless, `Cancel` would drop that pending press. The mouse-up would then not be stamped in `_releasedFrame`, and other systems such as targeting, which checks `OwnsLeftButton`, could take the release as their own click. So the check requires `!_pressWasAiming`. The pending release still fires as part of the chain. On that release Shift is no longer held, so the normal `Cancel()` after activation ends the session.

After a chained cast the ability is usually on cooldown or out of charges. The loop already handles that. When a `CombatHud` is present, `inRange` includes `hud.Book.CanActivate(...)`, so the indicator turns red and a release is refused without cancelling. That matches the existing "refused click, not a cancel" rule for out-of-range clicks. I don't add any cooldown logic of my own. Without a `CombatHud` only reach is checked, and the server is probably the final judge there anyway.

Here are two concrete cases. In the first, Shift is held, the left press starts outside any panel, the release is in range and the ability can activate. Today this sends `ActivateAbility` and calls `Cancel()`, so `IsAiming` becomes false. Afterwards it sends the same activation, sets `_chainedByShift` to true and returns, so `IsAiming` stays true and the ring keeps drawing. On the next frame with Shift up and no pending press, the chain check calls `Cancel()` and `IsAiming` is false. In the second, no Shift is held and the same click is made. Both before and after, it activates and cancels. Nothing observable differs.

Callers keep what they have. `Begin(AbilityId)`, `Aiming`, `IsAiming`, `OwnsLeftButton` and `OwnsRightButton` keep their signatures and meanings. `HudPanel` simply sees `IsAiming` stay true for longer during a chain. It is worth checking whether anything else in the client treats Shift plus left-click specially. Targeting is the likely candidate. Because `_pressWasAiming` and the release stamp work the same way during a chain, the aiming system should still own those presses.

Tests should pin down the following. A cast with Shift held leaves `IsAiming` true, and releasing Shift then cancels it. A cast without Shift cancels as before. Setting `ShiftKeepsAiming` to false makes Shift irrelevant. A press that began during a chain still fires after Shift is released and then ends aiming. Right-click during a chain still cancels and claims its release. These need the Unity input layer, so they probably belong with whatever harness already drives `AbilityAim.IsAiming` in the combat tests.

The remaining comments stay accurate. The line saying `Cancel` comes after activation so the id is still set remains true for the non-chained path. In the chained path `_aiming` is deliberately kept for the next cast.

@@ -35,6 +35,14 @@
 
     private CombatHud _hud;
 
+    // Holding Shift when a cast goes out keeps the indicator up for another
+    // placement of the same ability; set to false for one cast per Begin.
+    public bool ShiftKeepsAiming = true;
+
+    // Set once a cast went out with Shift held, so aiming now lasts only while
+    // Shift stays down.
+    private bool _chainedByShift;
+
     /// <summary>
     /// True for the whole press while aiming, and also on the frame of the consumed release, after
     /// _pressWasAiming has already been cleared.
@@ -68,6 +76,8 @@
             return;
         }
         _aiming = ability;
+        // A fresh Begin starts a plain session, not a continuation of a Shift chain.
+        _chainedByShift = false;
         IsAiming = true;
     }
 
@@ -75,6 +85,7 @@
     {
         _aiming = AbilityId.None;
         IsAiming = false;
+        _chainedByShift = false;
         // Dropping a pending press keeps a release after cancelling from firing.
         _pressWasAiming = false;
         _ring?.SetActive(false);
@@ -113,6 +124,14 @@
             return;
         }
 
+        // A chain of Shift casts ends when Shift is let go, unless a press is still
+        // pending: that press began as part of the chain, so its release still fires.
+        if (_chainedByShift && !ShiftHeld() && !_pressWasAiming)
+        {
+            Cancel();
+            return;
+        }
+
         var collision = _runner.Collision;
         var camera = ResolveCamera();
         var me = client.PredictedState;
@@ -165,7 +184,19 @@
         }
         // Cancel comes after activation so the aimed ability id is still set when it is sent.
         client.ActivateAbility((byte)_aiming, InteractTarget.None, point.x, point.z);
+        // With Shift held the indicator stays up for the next placement; the
+        // CanActivate check above turns it red until the ability can go out again.
+        if (ShiftKeepsAiming && ShiftHeld())
+        {
+            _chainedByShift = true;
+            return;
+        }
         Cancel();
+    }
+
+    private static bool ShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     /// <summary>
